Listing a path that continues inside a nested archive returns the wrong content. Asking for a folder within an archive that itself sits in another archive gives an empty or misplaced listing, because a path segment gets lost on the way. Asking for a nested archive also returns neighbours whose names merely begin with its name, and a folder named like an archive is treated as one.

Such requests should list exactly what the path names, at any nesting level. Archive-named folders should behave like other folders, and depth limits inside nested archives should count whole entry names.

The fault sits in ListArchivePath, which walks an archive along the requested segments. For each archive it gathers segments into a builder until one of them looks like an archive, then loops over the entries, keeps those that start with the gathered text, and recurses into any that are archives. Two separate mistakes meet there: one in how far the index moves, the other in what counts as a match.

The index mistake is plain arithmetic. When the gathering loop meets an archive segment it increments index and breaks, so index already points at the segment after the archive. The recursive call then passes index + 1, which steps over one more. If the archive was the last segment this is harmless, even intended, because pastEnd is defined as index > segments.Length and needs that extra step. If anything follows the archive, the first segment after it is never looked at.

Take segments x.zip, a.zip, dir with the walk entering x.zip at index 1, where a.zip holds dir/f.txt and g.txt. Today a.zip is gathered, index becomes 2, and the recursion receives 3. There 3 > 3 is false, so pastEnd is false, yet the gathering loop has nothing left and the builder ends up as a lone separator. Neither dir/f.txt nor g.txt starts with "/", so the listing is empty. With a fourth segment sub, the walk looks for "sub/" at the top of a.zip, which is the wrong level altogether.

Under the new lines the same request finds the entry a.zip, moves index to 2 and recurses with 2. Inside a.zip, 2 >= 3 is false, no further archive is found, the prefix is "dir/", and dir/f.txt is listed while g.txt is not. With pastEnd meaning index >= segments.Length, the state where index equals the segment count stops being a strange middle ground and simply means that nothing is left to follow.

The matching mistake shows when the nested archive is the last segment. For an archive segment no separator is appended, so the test is a bare StartsWith on "a.zip". If x.zip also contains a.zip.txt, that name passes the test, is presumably not an archive itself, differs from the builder text, and so is added to the listing as though it were inside a.zip. A neighbour that is an archive, such as a.zip.zip, would even be extracted and walked.

Dropping the + 1 and loosening the comparison would cure the first mistake in two lines, and I consider stopping there. It leaves the second one in place, though, and the loop would still serve two jobs at once: finding the one archive the path goes through, and listing a folder. Those jobs want different matching rules, equality for the first and a prefix for the second, so I would rather separate them than pile more conditions onto the shared loop.

So the search for the next archive on the path becomes its own step, FindNestedArchive. It tries each remaining segment that looks like an archive, joins the segments up to it, and accepts the result only if an entry has exactly that name. On success the walk extracts that entry alone, continues inside it with the remaining segments and returns. Only when there is no such entry does the walk fall through to the listing loop, now with a plain folder prefix.

Requiring a real entry also settles folders with archive-like names. Suppose x.zip has a folder data.zip holding r.txt. Today the bare prefix "data.zip" lets data.zip/r.txt through, but a request for something deeper below that folder ignores the extra segments, and an explicit data.zip/ entry can list the folder inside itself. With the search, no entry is called exactly "data.zip", so the segment is passed over and the prefix becomes "data.zip/", or "data.zip/sub/" for a deeper request. Archives in such a folder now appear as entries too, as they do in any other folder; the present foundArchive condition suppresses them.

Depth has a quieter flaw with the same origin. Once the path is used up, the builder still receives a separator, so its length is 1 and the depth calculation cuts the first character off every entry name. For dir/b.txt that leaves ir/b.txt and the segment count survives. For d/b.txt it leaves /b.txt, which probably splits into a single segment, so the entry counts as depth 0 instead of 1 and slips past a limit of 0. An empty prefix past the end removes the cut, and because every string starts with the empty string, the separate pastEnd test in the loop is no longer needed.

That empty prefix has one side effect to contain. Today an entry named only by the separator equals the builder text past the end and is not listed. Comparing with the empty prefix alone would let it through, so the final condition also rejects a bare separator. The entry for the requested folder itself is still left out, since it equals the prefix.

In the listing loop the test for whether a nested archive should appear as an entry shrinks to the gzip check. The loop is reached only when no archive was found on the path, so the other two conditions always hold there. The recursion from that point passes segments.Length, which states directly that the path is used up. Gzip entries keep their present treatment, not listed as entries and not moved a level deeper.

Extraction would now be needed in two places of this walk besides the gzip case, and the same four calls also stand beside the comment about a gzip's single member. I fold them into ExtractNested, which keeps the order of the calls and the directory check ahead of the extraction. That part is purely a matter of not keeping several copies in step; nothing about those paths changes.

A few smaller effects are worth knowing. Comparisons become ordinal instead of culture-sensitive, which suits entry names and only matters for unusual characters. If an archive stores the same name twice, the requested nested archive is followed once, not once per occurrence. The search reads entry names an extra time, which is probably cheap since they are fetched by position, though that should be checked against the readers. The early return is safe for any enclosing cleanup, because a finally block runs on return.

Callers construct the lister with a session, options and a handler and read GetResult, and none of that moves. Tests should pin down a folder inside a nested archive, two further levels below one, an archive inside an inner folder, a.zip next to a.zip.txt, a folder called data.zip with and without its own entry, a gzip reached as the last segment, and a one-letter top folder under a depth limit of 0. Plain folder requests belong there too, as the case that must keep its present output.

@@ -149,10 +149,7 @@
 					string displayName = LastSegment(entryName);
 					if (entryKind != ArchiveKind.None)
 					{
-						EnsureWithinDirectory(tempDirectory, entryName);
-						reader.SetExtractionDirectory(tempDirectory);
-						reader.Extract(entryName);
-						archivePath = StringUtil2.CombinePath(tempDirectory, entryName);
+						archivePath = ExtractNested(reader, tempDirectory, entryName);
 						// A gzip's single member has no path of its own, so its contents are
 						// listed under the gzip's path at the same depth; other nested archives
 						// are added as an entry and their contents start one level deeper.
@@ -185,13 +182,13 @@
 		}
 
 		/// <summary>
-		/// Lists the part of an archive chosen by segments from index on. Once all segments are
-		/// consumed, recursion passes index + 1, making pastEnd true; from then on entries are no
-		/// longer filtered by prefix and the depth check at the top applies.
+		/// Lists the part of an archive chosen by segments from index on, following them through
+		/// any number of nested archives. pastEnd is true once no segment is left; from then on
+		/// entries are no longer filtered by prefix and the depth check at the top applies.
 		/// </summary>
 		private void ListArchivePath(ArchiveKind kind, string archivePath, string[] segments, int index, FilteredNodeList list, string remotePath, int depth)
 		{
-			bool pastEnd = index > segments.Length;
+			bool pastEnd = index >= segments.Length;
 			if (pastEnd && maxDepth >= 0 && depth > maxDepth)
 			{
 				return;
@@ -210,10 +207,7 @@
 					ArchiveKind entryKind = GetArchiveKind(entryName);
 					if (entryKind != ArchiveKind.None)
 					{
-						EnsureWithinDirectory(tempDirectory, entryName);
-						reader.SetExtractionDirectory(tempDirectory);
-						reader.Extract(entryName);
-						archivePath = StringUtil2.CombinePath(tempDirectory, entryName);
+						archivePath = ExtractNested(reader, tempDirectory, entryName);
 						ListArchivePath(entryKind, archivePath, segments, index, list, remotePath, depth);
 					}
 					else if (pastEnd)
@@ -224,42 +218,30 @@
 				}
 				else
 				{
-					// Builds the entry prefix from the remaining segments up to the next archive
-					// segment; without one, a trailing separator is added so that only entries
-					// inside that folder match, e.g. segments dir, sub give "dir/sub/" with "/"
-					// separators.
-					TextBuilder2 builder = new TextBuilder2();
-					bool foundArchive = false;
-					while (index < segments.Length)
-					{
-						if (builder.Length() > 0)
-						{
-							builder.Append(PathSeparatorHolder.Get());
-						}
-						builder.Append(segments[index]);
-						if (GetArchiveKind(segments[index]) != ArchiveKind.None)
-						{
-							foundArchive = true;
-							index++;
-							break;
-						}
-						index++;
-					}
-					if (!foundArchive)
-					{
-						builder.Append(PathSeparatorHolder.Get());
-					}
+					// A request that leads through a nested archive continues in that archive only;
+					// nothing else at this level belongs to the listing.
+					string nestedName = FindNestedArchive(reader, segments, ref index);
+					if (nestedName != null)
+					{
+						archivePath = ExtractNested(reader, tempDirectory, nestedName);
+						ListArchivePath(GetArchiveKind(nestedName), archivePath, segments, index, list, JoinRemotePath(remotePath, nestedName), depth);
+						return;
+					}
+					// Otherwise the remaining segments name a folder of this archive. The trailing
+					// separator makes only entries inside it match, e.g. segments dir, sub give
+					// "dir/sub/" with "/" separators; past the end the empty prefix matches all.
+					string prefix = pastEnd ? "" : string.Join(PathSeparatorHolder.Get(), segments, index, segments.Length - index) + PathSeparatorHolder.Get();
 					for (int i = 0; i < reader.GetEntryCount(); i++)
 					{
 						string entryName = reader.GetEntryName(i);
-						if (!pastEnd && !entryName.StartsWith(builder.ToString()))
+						if (!entryName.StartsWith(prefix, StringComparison.Ordinal))
 						{
 							continue;
 						}
 						string entryPath = JoinRemotePath(remotePath, entryName);
 						// Depth counts only the segments after the prefix and never drops below
 						// zero.
-						int entryDepth = Math.Max(0, depth + StringUtil2.Split(StringHelper.Substring(entryName, builder.Length()), true, PathSeparatorHolder.Get()).Length - 1);
+						int entryDepth = Math.Max(0, depth + StringUtil2.Split(StringHelper.Substring(entryName, prefix.Length), true, PathSeparatorHolder.Get()).Length - 1);
 						if (maxDepth >= 0 && entryDepth > maxDepth)
 						{
 							continue;
@@ -268,22 +250,19 @@
 						string displayName = LastSegment(entryName);
 						if (entryKind != ArchiveKind.None)
 						{
-							// When the requested path is used up and named no further archive, the
-							// nested archive itself is listed as an entry and its contents go one
-							// level deeper.
-							if (index >= segments.Length && !foundArchive && entryKind != ArchiveKind.Gzip)
+							// The nested archive itself is listed as an entry and its contents go
+							// one level deeper; for a gzip only the contents are listed.
+							if (entryKind != ArchiveKind.Gzip)
 							{
 								StorageItem archiveEntry = new StorageItem(Options.GetConnectionType(), entryPath, displayName, !entryName.EndsWith(PathSeparatorHolder.Get()));
 								list.Add(archiveEntry);
 								entryDepth++;
 							}
-							EnsureWithinDirectory(tempDirectory, entryName);
-							reader.SetExtractionDirectory(tempDirectory);
-							reader.Extract(entryName);
-							archivePath = StringUtil2.CombinePath(tempDirectory, entryName);
-							ListArchivePath(entryKind, archivePath, segments, index + 1, list, entryPath, entryDepth);
-						}
-						else if (!StringHelper.EqualsText(entryName, builder.ToString()))
+							archivePath = ExtractNested(reader, tempDirectory, entryName);
+							ListArchivePath(entryKind, archivePath, segments, segments.Length, list, entryPath, entryDepth);
+						}
+						// Neither the requested folder itself nor a bare separator is an entry.
+						else if (!StringHelper.EqualsText(entryName, prefix) && !StringHelper.EqualsText(entryName, PathSeparatorHolder.Get()))
 						{
 							StorageItem entry = new StorageItem(Options.GetConnectionType(), entryPath, displayName, !entryName.EndsWith(PathSeparatorHolder.Get()));
 							list.Add(entry);
@@ -300,6 +279,41 @@
 				reader.Dispose();
 				StringUtil2.DeleteDirectory(tempDirectory);
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the first archive entry that the segments from index on lead
+		/// through and moves index past it, e.g. dir, a.zip, sub give "dir/a.zip" and leave sub.
+		/// Returns null with index unchanged when there is none; a folder that is merely named
+		/// like an archive has no such entry and is passed over.
+		/// </summary>
+		private string FindNestedArchive(IArchiveReader reader, string[] segments, ref int index)
+		{
+			for (int end = index; end < segments.Length; end++)
+			{
+				if (GetArchiveKind(segments[end]) == ArchiveKind.None)
+				{
+					continue;
+				}
+				string candidate = string.Join(PathSeparatorHolder.Get(), segments, index, end - index + 1);
+				for (int i = 0; i < reader.GetEntryCount(); i++)
+				{
+					if (string.Equals(reader.GetEntryName(i), candidate, StringComparison.Ordinal))
+					{
+						index = end + 1;
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static string ExtractNested(IArchiveReader reader, string directory, string entryName)
+		{
+			EnsureWithinDirectory(directory, entryName);
+			reader.SetExtractionDirectory(directory);
+			reader.Extract(entryName);
+			return StringUtil2.CombinePath(directory, entryName);
 		}
 
 		private static string LastSegment(string path)
